Random section picks can hand out the same section several times in a row, because each pick ignores the one before it. In a runner this reads as a visibly looping track. For normal sections it also means the same cached object is reset again straight after it was handed out.

Add an opt-in setting, `AvoidSectionRepeats`, to the level data handler. While it is on, normal and fever picks should not return the section that level gave last, provided the current distance offers another. A pool with no alternative must still work, a reset should forget the last pick, and default behaviour must stay as it is.

Every random pick ends in `GetRandomSectionId` on a level's threshold handler. It fetches the ids for the current distance, draws an index with `randomSeed.Next(ids.Length)` and returns that entry. Nothing about the previous draw is kept, so the chance of an immediate repeat is simply the share of the pool that the last id occupies. With four distinct ids that is one draw in four, and with two it is every other draw.

The repetition is more than cosmetic. `GetSectionByMeters` looks the id up in `sections`, calls `ResetSection` on what it finds and returns that same object. If two consecutive calls draw the same id, the second call resets the very instance the first one returned. The caller is probably still using the earlier section at that moment, since a runner usually lays out the next stretch while the current one is on screen. Avoiding back-to-back repeats removes the most direct form of that overlap, although an id can still come back after one other section.

I want this to be a choice rather than a new rule. Level data may rely on plain uniform draws, and some designers probably list an id twice to make it more common. So the handler gets a boolean property that is false unless someone sets it, next to `LevelFileName`, which is already configured from outside in the same style. It is read on each draw, so it can be turned on or off at any time without reloading levels.

The memory of the last pick belongs in the threshold handler, not in the outer class. The outer class has one handler per normal level and one per fever level, and a single shared field would mix their histories: a fever pick would wipe out what the normal track had just produced. Kept per handler, the last normal id survives a fever stretch, and the first section of a new fever run also differs from the last one of the previous run when the pool allows it. The level generator takes its fever sections through `GetFeverSectionByMeters`, so that getter has to honour the setting as well.

For the draw itself, the obvious alternative is to redraw until the id differs. That needs a separate guard for pools where every entry is the same id, otherwise it never ends, and it takes an unpredictable number of random draws. I prefer to filter first: keep the entries that are not the last id, and draw once from what remains. If nothing remains, the full pool is used as before. The filter allocates a small array per pick, which is acceptable because a pick happens once per section rather than once per frame, as far as I can infer.

Take a pool of A, B, C where B was returned last, and suppose the generator yields index 1. Today that gives B again. With the setting on, the filtered pool is A, C, the bound passed to `Next` is 2, and index 1 gives C. With the setting off, the bound stays 3 and index 1 still gives B, so the default draw is the same as the present one.

A pool holding only A shows the fallback. Today it returns A every time. With the setting on, the filter leaves nothing, the original array is kept, and A is returned again without an exception. An empty pool fails on the array index in both cases, just as it does now, so I am not adding a new failure mode there.

Duplicated entries deserve a thought. For A, A, B, filtering by value removes both copies of A after an A, so the next pick must be B, and after B it must be A. The weighting disappears in that small pool because the two ids alternate strictly. That follows from the request itself, and larger pools keep the relative weights among the remaining entries. Comparing by id rather than by index is what makes it correct: an index comparison would let the second A through.

The last id is recorded on every draw, even when avoidance is off, so switching the setting on mid-run takes effect with the very next pick. It is also carried across a distance threshold, because the first section of a new pool can just as easily repeat the last of the old one. The handler's `Reset` clears it along with the cursor, so a fresh run starts with the whole pool available.

The existing one-argument `GetRandomSectionId` stays and means a plain draw, since the handler class is public and other code may call it. Tests should pin down that many draws from a pool of several ids never give two equal neighbours with the setting on, that a single-id pool keeps returning its id, that A, A, B alternates, and that after `Reset` the previous id can be drawn again. One more should check that the property starts out false.

@@ -37,6 +37,13 @@
 	}
 	
 	/// <summary>
+	/// When true, the random getters for normal and fever sections skip the id that the same level
+	/// returned last, as long as the current threshold lists a different one. It is read on every
+	/// draw, so it can be changed at any time. Off by default.
+	/// </summary>
+	public bool AvoidSectionRepeats { get; set; }
+	
+	/// <summary>
 	/// These must match the JSON section keys exactly, including case: "platforms" is lower case
 	/// and the other keys are capitalised.
 	/// </summary>
@@ -131,6 +138,12 @@
 		protected int currentThresholdKeyIndex;
 		
 		private readonly System.Random randomSeed = new System.Random();
+		
+		/// <summary>
+		/// Id returned by the latest `GetRandomSectionId` call on this handler. It is null before
+		/// the first call and after `Reset`.
+		/// </summary>
+		private string lastSectionId;
 	
 		/// <summary>
 		/// Sorts the caller's list in place, so `keys` comes out ascending. A repeated
@@ -182,6 +195,7 @@
 		public void Reset()
 		{
 			currentThresholdKeyIndex = 0;
+			lastSectionId = null;
 		}
 		
 		/// <summary>
@@ -261,10 +275,36 @@
 		/// </summary>
 		public string GetRandomSectionId(int meters)
 		{
+			return GetRandomSectionId(meters, false);
+		}
+		
+		/// <summary>
+		/// With `avoidRepeat`, every entry equal to the last returned id is left out of the draw.
+		/// If that leaves nothing, the whole pool is used. The last id is remembered across
+		/// thresholds, and also when `avoidRepeat` is false. Example: pool A, B, C after B draws
+		/// from A and C only.
+		/// </summary>
+		public string GetRandomSectionId(int meters, bool avoidRepeat)
+		{
 			string[] ids = GetSectionIds(meters);
 			
+			if (avoidRepeat)
+			{
+				// Compares ids rather than indices, because a pool may list the same id twice.
+				string[] otherIds = Array.FindAll(ids, delegate (string id)
+				{
+					return id != lastSectionId;
+				});
+				
+				if (otherIds.Length > 0)
+				{
+					ids = otherIds;
+				}
+			}
+			
 			int idx = randomSeed.Next(ids.Length);
-			return ids[idx];
+			lastSectionId = ids[idx];
+			return lastSectionId;
 		}
 		
 		/// <summary>
@@ -810,7 +850,7 @@
 	/// </summary>
 	public GRSection GetSectionByMeters(float meters, string level) 
 	{
-		GRSection returnObj = sections[levels[level].GetRandomSectionId((int)meters)];
+		GRSection returnObj = sections[levels[level].GetRandomSectionId((int)meters, AvoidSectionRepeats)];
 		returnObj.ResetSection();
 		return returnObj;
 	}
@@ -823,9 +863,12 @@
 		return GetSectionIdByMeters(meters, "1");
 	}
 	
+	/// <summary>
+	/// Counts as a draw for `AvoidSectionRepeats`, in the same way as `GetSectionByMeters`.
+	/// </summary>
 	public string GetSectionIdByMeters(float meters, string level)
 	{
-		return levels[level].GetRandomSectionId((int)meters);
+		return levels[level].GetRandomSectionId((int)meters, AvoidSectionRepeats);
 	}
 
 
@@ -835,7 +878,7 @@
 	public GRSection GetFeverSectionByMeters(float meters, string level)
 	{
 		ThresholdDataHandler feverDataHandler = feverLevels[level];
-		string feverSectionId = feverDataHandler.GetRandomSectionId((int)meters);
+		string feverSectionId = feverDataHandler.GetRandomSectionId((int)meters, AvoidSectionRepeats);
 		
 		return sections[feverSectionId];
 	}
